When a display list is written to the meter, Set reports success as soon as the send-and-receive call does. Nothing confirms that the meter now holds the list that was sent, so a dropped or altered entry goes unnoticed until someone reads it again. Callers should be able to ask for a check after the write. With it on, Set returns false if the meter's list differs, and the caller can learn which entry differs first. A failed check read surfaces as an exception. The in-memory list is untouched, and by default nothing changes.

Set hands pDataElement to Global.Set_DirectlySendAndRecvXml and returns true as soon as that call does. That answer only tells the caller that the exchange was accepted. It says nothing about what the meter kept. A display list has many entries with several values each, so a meter that silently cuts it short or normalises a value would still produce a true from Set.

A caller can already work around this by calling Read after Set, but that is awkward. Read replaces the contents of DefineDisplayList, so the list that was meant to be written is gone just when it is needed for the comparison. The caller would have to copy the items first, read, and then compare field by field. The class already knows the shape of both sides, so the check belongs here.

I make it opt-in through a boolean property, VerifyAfterSet, which starts as false. The check costs another exchange with the meter, and existing callers should not pay for that or see a different result. The factory that builds this class with an object initialiser sets only DictionaryList and oBis, so it keeps compiling and gets an object whose Set behaves as it does today.

There are two ways to compare. One turns the read-back node into CaptureObjDetailOfDefineCombox items and compares those with DefineDisplayList. The other compares the XML that was sent with the XML that comes back. I prefer the second. Set re-encodes the item strings as hex in the same shape that Read consumes, so the trees should line up directly, and there is no question of whether "7" and "07" in an item mean the same number. It also compares against what actually went out, even if the shared list changes in the meantime.

The fetch itself should exist once. Read currently calls Global.Read_GetXmlNodeList_BySendXML with the hex form of oBis, the arguments 1 and 2, and takes the first node. I move that into a private ReadListNode and let both Read and the check use it. Read does the same thing with the node afterwards, and because the call stays inside its try block, an exception from the fetch still travels the same path.

The comparison walks entries in order. SameValues requires equal child counts, then equal Value attributes, then recurses into the children. GetAttribute gives an empty string when the attribute is absent, so a structure that carries only a quantity compares equal at its own level and is judged by its members. I compare values without regard to case, since hex "0a" and "0A" are the same byte. I leave element names out: the values are the point, and a meter may probably describe a small integer with a different tag without holding anything different.

A bare false would be ambiguous, because it also means that the send failed. So the class exposes MismatchedEntry, the 1-based position of the first differing entry, with 0 for none. Set puts it back to 0 before doing anything else, so an old mismatch cannot survive into a later write. A false with 0 therefore means the send was not successful, and a false with a positive number means the meter holds something else.

Take a list of three entries where the meter keeps only the first two. Today Set returns true as long as the send call reports success. With the check on, the two common entries match, the counts 3 and 2 differ, and FindMismatchedEntry returns 2 + 1, so MismatchedEntry is 3 and Set returns false. If instead the second entry was sent with a class id of "0007" and comes back as "0003", the loop stops at index 1, MismatchedEntry is 2, and the result is again false. With the check off, both cases still return true.

Length differences work in both directions. If the meter reports more entries than were sent, the first extra one is the mismatch, which is useful when an old tail survives a shorter write. When an empty array is sent and an empty one comes back, both counts are 0, the loop does not run, and the result is a match.

The remaining case is a write that succeeds followed by a read-back that fails. I do not turn that into false, because a false with MismatchedEntry at 0 would look like a rejected write. The read-back sits inside the existing try block, so the exception is rethrown just like any other failure in Set. The comment on the property says so, since the caller has to know that the list may already be on the meter by then.

Two things still have to be checked against the rest of the program. The send call probably attaches pDataElement to a request document, which would leave its children in place, but if it rearranges them the comparison would need a copy taken beforehand. The read-back also has to use the same fixed-width hex text that Set writes, which is likely given how the two conversions mirror each other. It is worth confirming on a real meter before a form turns the option on.

Tests should pin down the default first: with VerifyAfterSet false, a successful send returns true and causes no read. With it on, they should cover an identical list, identical values in different letter case, one changed nested value, a shorter stored list, a longer one, and an empty list on both sides. They should also assert that DefineDisplayList holds the same items after a checked Set, and that MismatchedEntry returns to 0 when a clean write follows a mismatched one. The comments on Set and at the top of the class need to mention the optional check, because success no longer always depends on the send call alone.

@@ -4,7 +4,8 @@
  * OBIS code and turns each child structure into an item holding decimal strings. Set builds the
  * same shape back from DefineDisplayList, re-encoding those strings as hex, and sends it. Both
  * methods share DefineDisplayList from CamelDisplayListClass: Read replaces its contents and Set
- * sends whatever it holds.
+ * sends whatever it holds. With VerifyAfterSet on, Set also reads the list back and compares it
+ * with what was sent, without touching DefineDisplayList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public Beryl06DisplayListClass(): base() { }
         public Beryl06DisplayListClass(MeterClass meter, string obis) : base(meter, obis) { }
 
+        // When true, Set reads the list back after a successful write and returns false if the
+        // meter holds something else. Off by default because it costs another exchange. If the
+        // read-back itself fails, Set throws although the write has already been accepted.
+        public bool VerifyAfterSet { get; set; }
+
+        // 1-based position of the first entry that differed in the last Set, or 0 when no
+        // difference was found or no check was made.
+        public int MismatchedEntry { get; private set; }
+
         #region NooRead接口函数
         public override bool Read(DLMSOperator dlmsOper)
         {
@@ -33,10 +43,7 @@
             }
             try
             {
-                // The OBIS code is converted to hex for this call, and only the first returned
-                // node is used.
-                XmlNode pDataNode = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, Common.Common.OBISCode2Hex(oBis),
-                    1, 2)[0];
+                XmlNode pDataNode = ReadListNode(dlmsOper);
                 if (pDataNode.ChildNodes != null && pDataNode.ChildNodes.Count > 0)
                 {
                     foreach (XmlNode childNode in pDataNode.ChildNodes)//读取列表中的多个选项
@@ -73,10 +80,62 @@
         }
         #endregion
 
+        #region Read-back check
+        private XmlNode ReadListNode(DLMSOperator dlmsOper)
+        {
+            // The OBIS code is converted to hex for this call, and only the first returned
+            // node is used.
+            return Global.Read_GetXmlNodeList_BySendXML(dlmsOper, Common.Common.OBISCode2Hex(oBis),
+                1, 2)[0];
+        }
+
+        // Returns the 1-based position of the first differing entry, or 0 when the lists match.
+        private static int FindMismatchedEntry(XmlNode sentList, XmlNode storedList)
+        {
+            int sentCount = sentList.ChildNodes.Count;
+            int storedCount = storedList.ChildNodes.Count;
+            int commonCount = Math.Min(sentCount, storedCount);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!SameValues(sentList.ChildNodes[i], storedList.ChildNodes[i]))
+                {
+                    return i + 1;
+                }
+            }
+            // If one list is longer, its first extra entry is the mismatch.
+            return (sentCount == storedCount) ? 0 : commonCount + 1;
+        }
+
+        // Compares the hex values of two nodes and all their members; element names are ignored.
+        private static bool SameValues(XmlNode sentNode, XmlNode storedNode)
+        {
+            if (sentNode.ChildNodes.Count != storedNode.ChildNodes.Count)
+            {
+                return false;
+            }
+            // GetAttribute gives an empty string for structures, which carry no Value.
+            string sentValue = ((XmlElement)sentNode).GetAttribute("Value");
+            string storedValue = ((XmlElement)storedNode).GetAttribute("Value");
+            if (!string.Equals(sentValue, storedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 0; i < sentNode.ChildNodes.Count; i++)
+            {
+                if (!SameValues(sentNode.ChildNodes[i], storedNode.ChildNodes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region NooWrite接口函数
         public override bool Set(DLMSOperator dlmsOper)
         {
             bool OpOk = false;
+            MismatchedEntry = 0;
 
             try
             {
@@ -124,10 +183,16 @@
                 }         
 
                 // Unlike Read, this passes oBis without hex conversion. Set returns true only when
-                // the send-and-receive call reports success; otherwise it returns false.
+                // the send-and-receive call reports success and, with VerifyAfterSet on, the list
+                // read back matches what was sent; otherwise it returns false.
                 if (Global.Set_DirectlySendAndRecvXml(newOBisNode, dlmsOper, oBis,
                     1, 2, pDataElement))
                 {
+                    if (VerifyAfterSet)
+                    {
+                        MismatchedEntry = FindMismatchedEntry(pDataElement, ReadListNode(dlmsOper));
+                        return MismatchedEntry == 0;
+                    }
                     return true;
                 }
             }
